When a customer's shipping address comes in from the e-shop, the street line is built from the Ulica, NrBudynek and NrLokal attributes, but the result depends on the order those attributes appear in the element. If a building or flat number comes before the street name, the street overwrites it and the number is lost. If a number comes first, the text is glued together wrongly. XML attribute order carries no meaning, so the import should give the same street line whatever the order. Elements already in the usual order must produce exactly the text they produce today.

The address import walks the attributes of one element in document order and handles the street in three switch cases. Ulica assigns customerAddress.Ulica outright. NrBudynek appends a space and its value to whatever Ulica holds at that moment. NrLokal appends a slash and its value unless the value is blank. The comment above the loop admits this: the numbers must come after Ulica, and a later Ulica overwrites what the numbers added. Nothing on the e-shop side promises that order. XML treats attribute order as insignificant, and a serializer is free to emit NrBudynek before Ulica.

Two examples show the damage. Take NrBudynek="5" NrLokal="2" Ulica="Polna". Today the first case gives null + " " + "5", which is " 5". NrLokal makes that " 5/2", and then Ulica replaces the whole thing with "Polna", so both numbers are silently lost. Take Ulica="Polna" NrLokal="2" NrBudynek="5". That gives "Polna/2 5", which is a wrong address. The wrong text also reaches CheckAddress, whose summary says it matches stored rows on Ulica among other fields. So a badly built street either creates a needless new shipping address or hides a real one.

The fix is to stop building the street inside the loop. The three cases only remember their raw values in locals, declared next to ID and tabelaId. After the attribute loop, once every attribute has been seen, a small static helper joins the parts. I prefer this to sorting or pre-reading the attributes with GetAttribute. The loop already visits every attribute, and keeping the switch as the single place that reads them leaves the other fields untouched. A separate helper also keeps the joining rule in one spot, where it can be tested without an XML reader or the XL API.

The main constraint is compatibility with addresses that are already stored. CheckAddress compares the built Ulica against KnA_Ulica, so any change in how a correctly ordered element is rendered would turn existing addresses into "new" ones and duplicate them. The helper therefore copies today's rules exactly. It starts from the Ulica value. It appends a space and the building number whenever NrBudynek was present at all, even if blank, because today an empty NrBudynek still adds a space. It appends a slash and the flat number only when NrLokal is not blank. Plain string concatenation with a null start reproduces today's output when the street is missing: NrBudynek="5" alone gives " 5", and NrLokal="2" alone gives "/2". I am not tidying those quirks here. That would be a separate decision about stored data.

The other edge case is an element with none of the three attributes, or with only a blank NrLokal. Today customerAddress.Ulica is never assigned in that case and keeps whatever the freshly constructed XLAdresInfo_20230 holds. The helper returns null exactly when none of the parts contributes, that is, when Ulica and NrBudynek are both absent and NrLokal is absent or blank. The caller assigns the result only when it is not null. That way I never overwrite the structure's default with something different. In every other case the helper's result is non-null and replaces the field, just as the old cases did.

Under the new code, the first example, NrBudynek="5" NrLokal="2" Ulica="Polna", collects ulica "Polna", nrBudynek "5" and nrLokal "2", and the helper returns "Polna 5/2". The second example gives the same "Polna 5/2". The canonical order Ulica="Polna" NrBudynek="5" NrLokal="" gives "Polna 5", the same as today. Ulica="Polna" NrBudynek="" gives "Polna ", trailing space included, also the same as today.

Duplicate attributes are not a concern. The XML reader rejects an element that repeats an attribute name, and that exception reaches the existing catch, which logs and rethrows as before. Error handling, the fixed values set afterwards (Wysylkowy, Wersja, KntTyp and the rest), the CustomerExists lookup and the XLNowyAdres/XLZamknijAdres pair are all unchanged. The only visible difference for callers is the street text for elements whose attributes were out of order.

The comment above the loop becomes false and has to be rewritten. It should now say that the parts are collected and joined afterwards, so any order works, and it should keep the "Polna 5/2" and "Polna 5" examples. The helper gets its own summary stating the joining rule, including the missing-street behaviour, so nobody later "fixes" the leading space without thinking about the stored rows.

The main caller passes each shipping-address node's OuterXml to ImportCustomerAdress, one element at a time. The calling side needs nothing new, and the method signature stays as it is.

A test should pin the helper directly. All six orderings of Ulica/NrBudynek/NrLokal with "Polna", "5" and "2" must give "Polna 5/2". A blank or whitespace flat number must give "Polna 5". A blank building number must keep the trailing space. A missing street must give " 5" and "/2". All three null, or only a blank NrLokal, must return null. A test through ImportCustomerAdress itself would need the XL session, so the helper is the right seam.

@@ -107,6 +107,9 @@
             tagFinalize.Wersja = 20230;
             int ID = 0;
             int tabelaId = 0;
+            string ulica = null;
+            string nrBudynek = null;
+            string nrLokal = null;
             try
             {
 
@@ -121,11 +124,10 @@
                 {
                     xmlReader.MoveToFirstAttribute();
 
-                    // Attribute order matters for the street: NrBudynek and NrLokal append to
-                    // Ulica, so they must come after Ulica. For example, Ulica="Polna"
-                    // NrBudynek="5" NrLokal="2" gives "Polna 5/2", and an empty NrLokal gives
-                    // "Polna 5". A Ulica attribute that comes later overwrites what the number
-                    // attributes added.
+                    // The street parts are only collected here and joined after the loop, so
+                    // Ulica, NrBudynek and NrLokal may come in any order. For example,
+                    // NrLokal="2" NrBudynek="5" Ulica="Polna" gives "Polna 5/2", and an empty
+                    // NrLokal gives "Polna 5".
                     do
                     {
                         switch (xmlReader.Name)
@@ -154,14 +156,13 @@
                                 customerAddress.KodP = xmlReader.Value;
                                 break;
                             case "Ulica":
-                                customerAddress.Ulica = xmlReader.Value;
+                                ulica = xmlReader.Value;
                                 break;
                             case "NrBudynek":
-                                customerAddress.Ulica = customerAddress.Ulica + " " + xmlReader.Value;
+                                nrBudynek = xmlReader.Value;
                                 break;
                             case "NrLokal":
-                                if (string.IsNullOrWhiteSpace(xmlReader.Value)) break;
-                                customerAddress.Ulica = customerAddress.Ulica + "/" + xmlReader.Value;
+                                nrLokal = xmlReader.Value;
                                 break;
                             case "Wojewodztwo":
                                 customerAddress.Wojewodztwo = xmlReader.Value;
@@ -178,6 +179,12 @@
 
                     xmlReader.MoveToElement(); //Moves  the reader back to the element node.                    
                 }
+
+                // Ulica is set only when at least one street part contributes; otherwise the
+                // field keeps the value the new XLAdresInfo_20230 started with.
+                string ulicaZlozona = ZlozUlice(ulica, nrBudynek, nrLokal);
+                if (ulicaZlozona != null)
+                    customerAddress.Ulica = ulicaZlozona;
 
                 // The same fixed values are set for every imported address: shipping flag 1,
                 // structure version 20230, KntTyp 32, KntLp 0, and the company taken from the
@@ -232,6 +239,23 @@
                 if (xmlReader != null)
                     xmlReader.Close();
             }
+        }
+
+        /// <summary>
+        /// Joins the street parts of an address element into the single Ulica field, whatever
+        /// order the attributes came in. A present building number follows a space, even when
+        /// blank, and a non-blank flat number follows a slash. A missing street leaves the numbers
+        /// with their separators, so NrBudynek="5" alone gives " 5". Returns null when no part
+        /// contributes anything.
+        /// </summary>
+        private static string ZlozUlice(string ulica, string nrBudynek, string nrLokal)
+        {
+            string wynik = ulica;
+            if (nrBudynek != null)
+                wynik = wynik + " " + nrBudynek;
+            if (!string.IsNullOrWhiteSpace(nrLokal))
+                wynik = wynik + "/" + nrLokal;
+            return wynik;
         }
 
         /// <summary>
